A YbBsYPItem handed a data reader comes back empty: Fill accepts the reader and does nothing, so a drug item loaded from a query has null strings, zero numbers and minimum dates, with no sign that anything went wrong. Fill should load the reader's current row into the matching properties, including Stat_name when the query supplies it. Column name case should not matter, columns missing from the result should leave their properties alone, and database nulls should give the usual empty defaults. Values that cannot be converted should raise an error. Setting properties directly must keep working.

Fill is the member through which a model is supposed to take its values from an IDataReader, and here its body is empty. A caller can open a query, step to a row, pass the reader in and get the object back exactly as it was. Nothing is thrown, so the failure only shows up later as a drug item without a code or a name. The summary above the method admits this, telling people to copy values in through the setters, but that pushes the mapping onto every caller.

The information needed for the mapping is already in the class. Each column-backed property's summary carries the column it stands for, such as CODE_PY, SELF_SCALE or EFFECT_DATE, and the property types say what each value should become. So the class is the natural place to hold the column-to-property mapping, and the need is simply that nobody has written it down as code.

I see two ways to drive it. One is to go property by property and ask the reader for each column by name. GetOrdinal normally throws when the column is not in the result, so a query selecting only a few columns would fail, or I would need a presence check per property. The other is to go through the columns the reader actually has and switch on the name. I prefer the second: a missing column never comes up, an unrelated column matches no case, and each column is visited once.

Column names need a little care because providers differ in the case they report. I upper-case the name with ToUpperInvariant before the switch, so medi_code and MEDI_CODE land on the same case. The invariant form matters, since under a Turkish culture an ordinary upper-casing of the letter i would not give the I that the case labels use.

Take a row with MEDI_CODE "A001", SELF_SCALE as decimal 0.1, VALID_FLAG as decimal 1 and EDIT_DATE null, filled into a fresh instance. With the present empty body, Medi_code is null, Self_scale is 0, Valid_flag is 0 and Edit_date is DateTime.MinValue. With the new body, Medi_code is "A001", Self_scale is 0.1, Valid_flag is 1, and Edit_date is DateTime.MinValue because the column is null.

Nulls have to be handled explicitly. Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime all throw on DBNull, and Convert.ToString turns it into an empty string, which differs from a string nobody has set. Four small private converters therefore return null, 0, 0 and DateTime.MinValue for DBNull, and otherwise use Convert. Those are the values a new instance starts with, so a null column and an untouched property look the same on a fresh object.

On an instance that is filled twice the two cases do differ, and I want that difference. Suppose Medi_name already holds "X". If the second row has MEDI_NAME as null, Medi_name becomes null, because the row says so. If the second query does not select MEDI_NAME at all, Medi_name stays "X", because the row says nothing about it. Resetting everything first would wipe values a caller had set on purpose.

I go through Convert rather than casting the boxed value, because numeric columns often arrive as decimal and a direct cast of a boxed decimal to int fails. Convert also accepts numeric text. Passing CultureInfo.InvariantCulture keeps a text value such as "0.1" from being read differently on a machine with another decimal separator, and this is the one reason for the extra using line.

Effect_date is the awkward one. It is an int, although Expire_date just after it is a DateTime. If EFFECT_DATE holds a number, the int converter does the right thing. If the column is a real date, Convert.ToInt32 throws InvalidCastException. I do not want to invent an encoding such as a year-month-day number, and changing the property type would break anyone who assigns an int. So the declared type stands, the comment says what happens, and the column type in the table still has to be checked.

Stat_name is described as display information from the fee category table that the database ignores. A query that joins that table can still return STAT_NAME, and throwing that value away would leave the display field empty for no good reason. I give it a case like the others. When the query does not include it, it keeps whatever it had, so the existing description remains true for a plain select.

A failed conversion should be loud. I let the exceptions from Convert through rather than swallowing them, since a silently zeroed flag is the very kind of quiet loss I am trying to remove. The consequence is that columns ahead of the bad one have already been stored, so a caller that catches the exception should discard the instance. Fill also does not call Read: it takes the current row, and the caller still steps the reader. A reader that is null or not on a row, which passes unnoticed today, now fails.

The other way this class is used must not move. YBFuntion passes a new YbBsYPItem to GetLstInfoByObject with "Info11" and adds the returned objects to a list after casting them with as. That helper probably matches property names by reflection, so I add no public member at all; the converters are private static methods, and every property keeps its name, type and setter. The accessors I touch only get new comment text.

Several comments become false or incomplete once Fill works, so they go along with it. The file header says Fill reads nothing and nothing sets Stat_name. The Code_py comment speaks only of assignment, though Fill can now supply both codes. The Self_scale comment should mention that a null column gives 0, which a reader of the value cannot tell from a real scale of 0.

A test can use a DataTable's reader, which needs no database. It should fill one row with every column set and check each property, with distinct values so that a crossed case, say DEFRAY_TYPE and DEFRAY_TYPE_SP, shows up. Further cases should cover lower-case names, an all-null row, a partial select over a prefilled instance, an unknown column being ignored, and a text value like "abc" in VALID_FLAG raising FormatException. If a join returns the same column name twice, the later one wins, and that is worth pinning down too.

@@ -1,11 +1,13 @@
 /*
  * Carries one row of the drug item table named in the class summary as twenty-six private fields,
  * each behind a property that stores and returns the value without checks. Stat_name sits beside
- * the column-backed fields, but nothing in this class sets it. As a BaseModel subclass it reports
- * ID 0 and drops ID writes. Its Fill reads nothing, so every value comes in through the setters.
+ * the column-backed fields and is filled only when a query supplies STAT_NAME. As a BaseModel
+ * subclass it reports ID 0 and drops ID writes. Values come in through the setters or through
+ * Fill, which copies the reader's current row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using AlneDor.Model;
 using YBInterface.SellaVio;
 namespace YBInterface.SellaVio 
@@ -82,6 +84,30 @@
         /// </summary>
         private string stat_name;
         #endregion
+		#region ---- Column Conversion ----
+
+        // A database null becomes the value a new instance starts with; anything else that cannot
+        // be converted throws.
+        private static string ToText(object value)
+        {
+            return Convert.IsDBNull(value) ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ToInt(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double ToDouble(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToDate(object value)
+        {
+            return Convert.IsDBNull(value) ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+        #endregion
 		#region ---- Model Properties ----
 
         /// <summary>
@@ -99,12 +125,97 @@
 		#region IBaseModel 成员
 
         /// <summary>
-        /// Reads no column and changes no property, so data from a reader has to be copied in
-        /// through the setters.
+        /// Copies the reader's current row into the properties, matching column names without
+        /// regard to case. Columns the reader lacks leave their property unchanged, and unknown
+        /// columns are ignored. The caller advances the reader.
         /// </summary>
         public override void Fill(IDataReader datareader)
         {
-
+            for (int i = 0; i < datareader.FieldCount; i++)
+            {
+                object value = datareader.GetValue(i);
+                switch (datareader.GetName(i).ToUpperInvariant())
+                {
+                    case "MEDI_CODE":
+                        Medi_code = ToText(value);
+                        break;
+                    case "MEDI_NAME":
+                        Medi_name = ToText(value);
+                        break;
+                    case "MEDI_ITEM_TYPE":
+                        Medi_item_type = ToText(value);
+                        break;
+                    case "CODE_WB":
+                        Code_wb = ToText(value);
+                        break;
+                    case "CODE_PY":
+                        Code_py = ToText(value);
+                        break;
+                    case "STAT_TYPE":
+                        Stat_type = ToText(value);
+                        break;
+                    case "MODEL":
+                        Model = ToText(value);
+                        break;
+                    case "STAPLE_FLAG":
+                        Staple_flag = ToInt(value);
+                        break;
+                    case "SELF_SCALE":
+                        Self_scale = ToDouble(value);
+                        break;
+                    case "WL_FLAG":
+                        Wl_flag = ToText(value);
+                        break;
+                    case "BO_FLAG":
+                        Bo_flag = ToText(value);
+                        break;
+                    case "MT_FLAG":
+                        Mt_flag = ToText(value);
+                        break;
+                    case "HOSP_OTC":
+                        Hosp_otc = ToText(value);
+                        break;
+                    case "REGION_TYPE":
+                        Region_type = ToText(value);
+                        break;
+                    case "RANGE":
+                        Range = ToText(value);
+                        break;
+                    case "EDIT_DATE":
+                        Edit_date = ToDate(value);
+                        break;
+                    case "EDIT_STAFF":
+                        Edit_staff = ToText(value);
+                        break;
+                    case "VALID_FLAG":
+                        Valid_flag = ToInt(value);
+                        break;
+                    case "EFFECT_DATE":
+                        Effect_date = ToInt(value);
+                        break;
+                    case "EXPIRE_DATE":
+                        Expire_date = ToDate(value);
+                        break;
+                    case "AUDIT_FLAG":
+                        Audit_flag = ToInt(value);
+                        break;
+                    case "AUDIT_STAFF":
+                        Audit_staff = ToText(value);
+                        break;
+                    case "AUDIT_DATE":
+                        Audit_date = ToDate(value);
+                        break;
+                    case "DEFRAY_TYPE":
+                        Defray_type = ToText(value);
+                        break;
+                    case "DEFRAY_TYPE_SP":
+                        Defray_type_sp = ToText(value);
+                        break;
+                    case "STAT_NAME":
+                        Stat_name = ToText(value);
+                        break;
+                }
+            }
         }
         #endregion
 
@@ -146,7 +257,7 @@
         public string Code_py
         {
             // Code_wb and Code_py are plain strings; nothing here derives them from Medi_name, so
-            // they stay null unless assigned.
+            // they stay null unless assigned or supplied by Fill.
             set { code_py = value; }
             get { return code_py; }
         }
@@ -183,7 +294,8 @@
         /// </summary>
         public double Self_scale
         {
-            // A double with no range check; whatever scale the caller uses is stored unchanged.
+            // A double with no range check; whatever scale the caller or the column uses is stored
+            // unchanged. Fill turns a null column into 0.
             set { self_scale = value; }
             get { return self_scale; }
         }
@@ -266,6 +378,8 @@
         /// </summary>
         public int Effect_date
         {
+            // An int, unlike Expire_date, so Fill needs a numeric EFFECT_DATE; a date value there
+            // raises InvalidCastException.
             set { effect_date = value; }
             get { return effect_date; }
         }
@@ -326,7 +440,8 @@
         /// </summary>
         public string Stat_name
         {
-            // Nothing in this class fills Stat_name; it stays null until a caller assigns it.
+            // Fill sets Stat_name only when the query returns a STAT_NAME column; otherwise it
+            // stays null until a caller assigns it.
             set { stat_name = value; }
             get { return stat_name; }
         }
